When a speed guide test has to log in first and that login does not lead to a test, the test buttons come back only if the user cancels authentication outright. If the server does not answer, the reply is bad, the login dialog is dismissed, or a disconnect or cancelled completion arrives, they are not re-enabled, so the test may be impossible to start again. Every such ending handled by the authentication state should give the buttons back. The no-answer message should also tell someone running a test to run the speed test again, not to connect. VPN connection logins must behave as they do now.

The authentication state serves two kinds of user action: bringing up a VPN connection, and logging in ahead of a speed guide test. The second kind involves test buttons in the GUI, and the handler for AuthenticationCancelationRequestedEvent knows it. When the whole authentication is cancelled and the reason is SpeedGuideTest, it calls EnableTestButtons(true) before going to Disconnected, with a comment saying that no test will run. That is the right rule, but it is applied in one handler only.

The other ways out ignore it. DisconnectRequestedEvent goes straight to Disconnected with e.Reason. PPTPAuthenticationCanceledEvent goes to Disconnecting. An unsuccessful PPTPAuthenticationCompletedEvent has several exits of its own: a missing server response, an invalid response, an unknown error, a cancelled completion, and a rejected login whose dialog is then dismissed. None of them touches the buttons, although in each case a speed guide test has just been abandoned in exactly the sense the existing comment describes.

Take a concrete case. The reason is SpeedGuideTest, the completion reason is PPTPAuthenticationFailed, and Data is "Login incorrect". Today the profile manager is told about the failed login and reset, the login dialog appears, and if the user closes it with anything other than OK the result is Disconnected(UserRequested) with no call to EnableTestButtons. With the new code the profile calls and the dialog happen in the same order, and the transition is still Disconnected(UserRequested), but EnableTestButtons(true) is called just before it is created.

A second case shows the wording problem. The reason is again SpeedGuideTest, and the completion reason is PPTPAuthenticationServerResponseNotObtained. Today the message ends with "try to connect again", which is advice for somebody bringing up the VPN, not for somebody who pressed a test button. In the new code that ending becomes "try to run the speed test again", and by the time the state is left the buttons are enabled, so the advice can be followed. For VPNConnectionManual the assembled text is the same, character for character, as it is now.

The obvious alternative is to enable the buttons in OnExit, since it is presumably run on every departure. I decide against it because a successful login also leaves this state, for SpeedTest, and the buttons should not come back at that moment. OnExit receives no argument telling it which state comes next, so it would need a flag set by the success path, and the rule would then be split between two methods that have to agree. Doing it where the transition is chosen keeps the decision and its effect together.

Another option is to let the Disconnected state enable the buttons on entry. That state would not know it was reached from a speed guide login, and this class already holds the AuthenticationReason, so I keep the responsibility here.

Copying the existing four-line condition to every return would work, but there are enough exits that the next one added would probably miss it again. I put the condition in ReleaseTestButtons, which does nothing unless the state was created for a speed guide test, and let LeaveForDisconnected call it and build the transition. The handlers that end in Disconnected go through that one method. The cancelled event goes to Disconnecting instead, so it calls ReleaseTestButtons directly and keeps its own transition with UserRequested and false.

The failure half of the completion handler needs reshaping for this to be readable. At present it nests a switch inside an else, then an if inside a case, then another if for the speed guide test, then a third for the dialog result, with returns at several depths. I move it into HandleAuthenticationFailure, which only maps a completion reason to a message and an ending, and HandleLoginRejected, which holds the profile calls and the dialog. The three error boxes share a caption, buttons and icon, so ShowAuthenticationError takes just the text.

Order matters in a few places. The buttons are enabled after the error box has been shown, because the release sits in the final step; a user cannot start a new test from behind a message about the old one if the box is modal, which it probably is. In the cancelation handler CancelAuthentication is still called first, and the buttons follow only when CurrentAttemptsOnly is false. When it is true the state stays put and the buttons stay as they are, because authentication is still going on.

The OK answer in the login dialog must not release anything either. In that branch AuthenticateUser is started again and TransitionToSameState is returned, so the test is still pending and the next completion decides. If that second attempt is rejected as well, the same method runs again and the dialog is offered once more, as happens now; I do not introduce a limit on attempts.

The matching on Data stays as it is. Contains("Login incorrect") is case-sensitive, so Data of "login incorrect" takes the unknown-error path both before and after, and produces "Unknown error while verifying login:" followed by the text. For a VPNConnectionManual login that then ends in Disconnected(AuthenticationFailed) with no button call at all, since IsSpeedGuideTest is false. For a speed guide test the transition is the same, now preceded by the release.

There is one thing I still want to check. The queued DisconnectRequestedEvent can probably come from parts of the program other than the cancelled credentials request, so EnableTestButtons should tolerate being called at such a time. The existing cancelation handler already calls it from the same kind of method, which suggests it is safe. Enabling buttons that are already enabled should also be harmless, though that too rests on the GUI side.

Nothing changes for the code that creates this state. The state machine constructs it with new StateAuthentication, and the constructor keeps its two parameters. The new members are all private, and the HandleEvent overloads keep their signatures. The header comment and the one on the cancelled credentials request gain a remark about the buttons so that they describe what the handlers now do.

A test with a fake GUI and manager provider should pin down the rule, not the individual messages. With SpeedGuideTest, each unsuccessful completion reason, a dismissed dialog, a DisconnectRequestedEvent and a PPTPAuthenticationCanceledEvent should each give exactly one EnableTestButtons(true) along with the transition and reason they have today. A successful completion, an OK in the dialog and a cancelation with CurrentAttemptsOnly true should give none. The same events with VPNConnectionAuto and VPNConnectionManual should give no button call and the present texts, including "try to connect again".

@@ -4,7 +4,8 @@
  * OnEntry and detached in OnExit restart authentication or queue a disconnect. HandleEvent
  * overloads turn the completion, cancel and disconnect events into transitions, with the stored
  * AuthenticationReason choosing between Connecting, SpeedTest, Disconnecting, Disconnected or
- * staying put.
+ * staying put. When a handler here ends a speed guide test without going on to SpeedTest, the
+ * test buttons are re-enabled first.
  */
 using GARVELIN;
 using ELDERIA;
@@ -26,6 +27,14 @@
             _authenticationReason = authenticationReason;
         }
 
+        /// <summary>
+        /// True when the login is made for a speed guide test and not for a VPN connection.
+        /// </summary>
+        private bool IsSpeedGuideTest
+        {
+            get { return _authenticationReason == AuthenticationReason.SpeedGuideTest; }
+        }
+
 		public override void OnEntry()
 		{
 			// These subscriptions must be removed in OnExit; otherwise a later credentials event
@@ -37,7 +46,7 @@
             // For a speed guide test, if the user name or encrypted password is null or empty,
             // credentials are requested first and AuthenticateUser is left to the
             // AuthenticationInfoProvided handler.
-            if (_authenticationReason == AuthenticationReason.SpeedGuideTest)
+            if (IsSpeedGuideTest)
             {
                 var credentialsManager = ManagerProvider.VpnClientManager.CredentialsManager;
                 if (credentialsManager.UserName.IsNullOrEmpty() || credentialsManager.EncryptedPassword.IsNullOrEmpty())
@@ -66,7 +75,7 @@
 		/// </summary>
 		public override StateMachine.Transition HandleEvent(DisconnectRequestedEvent e)
 		{
-            return new TransitionToStateDisconnected(e.Reason);
+            return LeaveForDisconnected(e.Reason);
 		}
 
 		public override StateMachine.Transition HandleEvent(PPTPAuthenticationCompletedEvent e)
@@ -102,62 +111,64 @@
                 }
                 return new TransitionToStateDisconnecting(DisconnectRequestReason.EngineRequested, false);
             }
-            else
-			{
-				// Login was not successful, come back to login ui
-				switch (e.CompletionReason)
-				{
-						case PPTPAuthenticationCompletiondReason.PPTPAuthenticationServerResponseNotObtained:
-						ServiceLocator.MessageService.MessageShow("Unable to authenticate account.\r\nPlease make sure you have Internet connection and try to connect again",
-							"VPN authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-					case PPTPAuthenticationCompletiondReason.PPTPAuthenticationInvalidServerResponse:
-						ServiceLocator.ClientLogger.WriteLine("ERROR: Invalid response from server while verifying login: " + e.Data);
-						ServiceLocator.MessageService.MessageShow("Invalid response from server while verifying login. Please try again or notify support.",
-							"VPN authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						break;
-					case PPTPAuthenticationCompletiondReason.PPTPAuthenticationFailed:
-						// string.Contains is an ordinal, case-sensitive match, so only this exact
-						// wording counts as a rejected login; other text is shown as an unknown
-						// error.
-						if (e.Data.Contains("Login incorrect"))
-						{
-							var profileManager = ManagerProvider.ProfileManager;
-							profileManager.LoginFailed();
-							profileManager.ProfileInfoReset();
-                            // In a speed guide test the login dialog is offered again: OK restarts
-                            // authentication and stays here so the next completion event is
-                            // handled by this state; any other result disconnects as
-                            // user-requested.
-                            if (_authenticationReason == AuthenticationReason.SpeedGuideTest)
-                            {
-                                var result = ManagerProvider.VpnClientGui.ShowLoginDialog();
-                                if (result == DialogResult.OK)
-                                {
-                                    ManagerProvider.VpnClientManager.AuthenticateUser();
-                                    return new TransitionToSameState(this.Id);
-                                }
-                                else
-                                {
-                                    return new TransitionToStateDisconnected(DisconnectRequestReason.UserRequested);
-                                }
-                            }
-							return new TransitionToStateDisconnected(DisconnectRequestReason.AuthenticationFailed);
-						}
-						else
-						{
-							// After this message control leaves the switch and ends in
-							// Disconnected(AuthenticationFailed).
-							ServiceLocator.MessageService.MessageShow("Unknown error while verifying login:\r\n\r\n" + e.Data,
-								"VPN authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						}
-		                break;
-					case PPTPAuthenticationCompletiondReason.PPTPAuthenticationCanceled:
-					    return new TransitionToStateDisconnected(DisconnectRequestReason.UserRequested);
-				}
-
-                return new TransitionToStateDisconnected(DisconnectRequestReason.AuthenticationFailed);
-            }
+            return HandleAuthenticationFailure(e);
+		}
+
+		/// <summary>
+		/// Login was not successful: shows an error where there is one to explain and leaves for
+		/// Disconnected. Only a rejected login in a speed guide test can stay in this state.
+		/// </summary>
+		private StateMachine.Transition HandleAuthenticationFailure(PPTPAuthenticationCompletedEvent e)
+		{
+			switch (e.CompletionReason)
+			{
+				case PPTPAuthenticationCompletiondReason.PPTPAuthenticationServerResponseNotObtained:
+					// The advice has to match what the user started.
+					ShowAuthenticationError("Unable to authenticate account.\r\nPlease make sure you have Internet connection and try to "
+						+ (IsSpeedGuideTest ? "run the speed test again" : "connect again"));
+					break;
+				case PPTPAuthenticationCompletiondReason.PPTPAuthenticationInvalidServerResponse:
+					ServiceLocator.ClientLogger.WriteLine("ERROR: Invalid response from server while verifying login: " + e.Data);
+					ShowAuthenticationError("Invalid response from server while verifying login. Please try again or notify support.");
+					break;
+				case PPTPAuthenticationCompletiondReason.PPTPAuthenticationFailed:
+					// string.Contains is an ordinal, case-sensitive match, so only this exact
+					// wording counts as a rejected login; other text is shown as an unknown
+					// error.
+					if (e.Data.Contains("Login incorrect"))
+					{
+						return HandleLoginRejected();
+					}
+					ShowAuthenticationError("Unknown error while verifying login:\r\n\r\n" + e.Data);
+					break;
+				case PPTPAuthenticationCompletiondReason.PPTPAuthenticationCanceled:
+					return LeaveForDisconnected(DisconnectRequestReason.UserRequested);
+			}
+
+			return LeaveForDisconnected(DisconnectRequestReason.AuthenticationFailed);
+		}
+
+		/// <summary>
+		/// Resets the profile after a rejected login. In a speed guide test the login dialog is
+		/// offered again: OK restarts authentication and stays here so the next completion event
+		/// is handled by this state; any other result disconnects as user-requested.
+		/// </summary>
+		private StateMachine.Transition HandleLoginRejected()
+		{
+			var profileManager = ManagerProvider.ProfileManager;
+			profileManager.LoginFailed();
+			profileManager.ProfileInfoReset();
+			if (!IsSpeedGuideTest)
+			{
+				return LeaveForDisconnected(DisconnectRequestReason.AuthenticationFailed);
+			}
+			if (ManagerProvider.VpnClientGui.ShowLoginDialog() == DialogResult.OK)
+			{
+				// The test is still pending, so its buttons are left alone.
+				ManagerProvider.VpnClientManager.AuthenticateUser();
+				return new TransitionToSameState(Id);
+			}
+			return LeaveForDisconnected(DisconnectRequestReason.UserRequested);
 		}
 
 		/// <summary>
@@ -167,6 +178,7 @@
 		public override StateMachine.Transition HandleEvent(PPTPAuthenticationCanceledEvent e)
 		{
             Logger.WriteLine(DebugSink.File, "StateAuthentication.HandleEvent(PPTPAuthenticationCanceledEvent)");
+            ReleaseTestButtons();
             return new TransitionToStateDisconnecting(DisconnectRequestReason.UserRequested, false);
 		}
 
@@ -192,12 +204,7 @@
 			{
 				return new TransitionToSameState( Id );
 			}
-            // Speed guide tests re-enable the test buttons before leaving, since no test will run.
-            if (_authenticationReason == AuthenticationReason.SpeedGuideTest)
-            {
-                ManagerProvider.VpnClientGui.EnableTestButtons(true);
-            }
-            return new TransitionToStateDisconnected(DisconnectRequestReason.UserRequested);
+            return LeaveForDisconnected(DisconnectRequestReason.UserRequested);
 		}
 
         /// <summary>
@@ -209,6 +216,33 @@
         }
 
 		/// <summary>
+		/// Ends authentication in Disconnected, giving the test buttons back on the way.
+		/// </summary>
+		private StateMachine.Transition LeaveForDisconnected(DisconnectRequestReason reason)
+		{
+			ReleaseTestButtons();
+			return new TransitionToStateDisconnected(reason);
+		}
+
+		/// <summary>
+		/// Speed guide tests re-enable the test buttons before leaving, since no test will run.
+		/// Does nothing when the login is made for a VPN connection.
+		/// </summary>
+		private void ReleaseTestButtons()
+		{
+			if (IsSpeedGuideTest)
+			{
+				ManagerProvider.VpnClientGui.EnableTestButtons(true);
+			}
+		}
+
+		private void ShowAuthenticationError(string text)
+		{
+			ServiceLocator.MessageService.MessageShow(text,
+				"VPN authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Runs when credentials are supplied, e.g. after the request made in OnEntry, and restarts
 		/// authentication; exceptions go to the exception manager instead of back to the
 		/// credentials manager that raised the event.
@@ -227,7 +261,8 @@
 
 		/// <summary>
 		/// An event callback cannot return a transition, so it queues a DisconnectRequestedEvent
-		/// instead; if it reaches this state, HandleEvent moves to Disconnected(UserRequested).
+		/// instead; if it reaches this state, HandleEvent moves to Disconnected(UserRequested) and
+		/// re-enables the test buttons of a speed guide test.
 		/// </summary>
 		private void CredentialsManager_AuthenticationInfoRequestCancelled(object sender, System.EventArgs e)
 		{
